V can classify an item using overridden start and end times, but the day checks cannot. I and J(Item) always use the item's stored times, so an item shown at overridden times can pass V's range test while the day check still answers for its old days.

The day checks should accept the same overrides, with the same "no override" meaning. Callers also need to learn which days of a range such an item covers: the first day, how many, and whether it runs on past either side. Existing calls must keep their results.

The longer V takes customStart and customEnd and replaces the item's own times with them, unless they are DateTime.MinValue. The day-based methods have no such input. I takes its first day from item.StartTime.Date and its last day from J(item), and J(item) passes item.StartTime and item.EndTime straight on. A caller holding overridden times therefore gets two answers about one item from the same class.

An example shows the gap. Take a timed item stored as 9 March 10:00 to 9 March 11:00, with overrides of 12 March 10:00 and 14 March 11:00. V, asked about the range from 11 March 00:00 to 18 March 00:00, works with 12 and 14 March. Its range test, endTime < rangeStart || rangeEnd <= startTime, is false, so the item is not rejected there. I, asked about 11 to 17 March, sees 9 March as the first day and presumably 9 March as the last. The comparison firstDay <= end.Date holds, but start.Date <= lastDay does not, so I returns false.

The cause is that the override rule exists only as two if statements inside V. Nothing else can apply it without copying it. A copy would be risky, because the rule rests on a sentinel value: one method could easily treat DateTime.MinValue as a real date while another treats it as absent. So the rule should first have one home, a small private ResolveTime that returns the custom time unless it is DateTime.MinValue, and the item's own time otherwise. V then calls it twice in place of its two if statements, and its startTime and endTime come out the same as now for every input.

With that in place, J gets an overload that takes the item and the two overrides, resolves both times and hands them to the existing J that takes allDayEvent, a start and an end. I leave that method alone, because it decides how an end time maps to a last day, and overridden times should follow the same rule as stored ones. The item's AllDayEvent value is still passed through, so an all-day item with overrides is still treated as an all-day item. J(Item) becomes a call to the new overload with DateTime.MinValue twice, which resolves back to the stored times.

I follows the same pattern. Its present three-argument form calls a five-argument form with two DateTime.MinValue values, and the five-argument form holds the comparison. The comparison itself stays exactly as it is, with both bounds inclusive: an item whose first day equals end.Date counts, and so does one whose last day equals start.Date. For the example item, the five-argument I sees 12 March as the first day and 14 March as the last, so it returns true for 11 to 17 March.

One alternative is to let callers write the overridden times into the item before asking. That is a poor choice, because changing an Item to answer a question could have effects elsewhere, and the caller would have to restore the old times afterwards. Another is to give I and J a start and an end instead of an item, but then every caller would have to repeat the sentinel rule, which is the duplication I want to avoid.

A yes or no from I is also not enough to place an item on a row of days. The caller still has to cut the item off at the edges of the range, count the days and work out whether it continues. That arithmetic depends on how the last day is decided, so it belongs next to J. I add DaysInRange, which returns the number of covered days, gives the first covered day through an out parameter, and reports through startsBefore and endsAfter whether the item runs past either side.

DaysInRange treats end as the last day of the range, inclusive, as I does. That differs from V, where an item starting exactly at rangeEnd is rejected. A caller that passes V's rangeEnd unchanged would get one day too many at the end of the range, so the comment on DaysInRange states the convention. I follow I rather than V here because both I and DaysInRange work in whole days, and their parameters start and end should mean the same thing in each.

For the example item and a range of 13 to 17 March, the first day is 12 March, which is before the range. So startsBefore is true and firstDay becomes 13 March. The last day is 14 March, which is inside the range, so endsAfter is false. The result is 2 days. With DateTime.MinValue for both overrides, the stored day of 9 March is used instead: firstDay is moved up to 13 March, the last day stays at 9 March, and the method returns 0.

When nothing is covered, both flags are reset to false. Without that, an item lying wholly before the range would come back with startsBefore set, and a caller that looked at the flag before the count could draw a continuation mark for an item that is not there. The value of firstDay has no meaning in that case, and the comment says so.

One awkward input is a single override that puts the start after the end, for example customStart on 10 March with a stored end on 9 March. DaysInRange returns 0 for it, because the last day is before the first. I can still return true for it when the range includes both days, since it only compares each end with the range. I keep that behaviour, because the three-argument I shares the comparison and its results should not move. V does not reorder such times either, so callers should probably supply both overrides when they move an item.

Compatibility looks safe. The existing signatures of I, J(Item) and V stay, and the new overloads differ in parameter count or in the type of the first parameter, so a call that compiles today should bind to the same method. J with an item first and J with a bool first both take three arguments, but an Item and a bool should not be confused. Whether any caller already works around the missing overrides still has to be checked.

Tests should pin down that I and J(Item) give equal results with and without explicit DateTime.MinValue overrides, and that overriding only the start or only the end leaves the other stored time in force. For DaysInRange they should cover an item inside the range, one cut at each side, one cut at both sides with both flags set, one on the very last day of the range, and one wholly outside with a count of 0 and both flags false. A test of V with one override and with two would guard the move to ResolveTime.

@@ -13,8 +13,17 @@
 
 		public static bool I(DateTime start, DateTime end, Item item)
 		{
-			DateTime firstDay = item.StartTime.Date;
-			DateTime lastDay = ItemDates.J(item);
+			return ItemDates.I(start, end, item, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Same day check for an item whose start or end time is overridden. DateTime.MinValue means
+		/// "no override".
+		/// </summary>
+		public static bool I(DateTime start, DateTime end, Item item, DateTime customStart, DateTime customEnd)
+		{
+			DateTime firstDay = ItemDates.ResolveTime(customStart, item.StartTime).Date;
+			DateTime lastDay = ItemDates.J(item, customStart, customEnd);
 			if (firstDay <= end.Date)
 			{
 				return start.Date <= lastDay;
@@ -24,7 +33,18 @@
 
 		public static DateTime J(Item item)
 		{
-			return ItemDates.J(item.AllDayEvent, item.StartTime, item.EndTime);
+			return ItemDates.J(item, DateTime.MinValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Last day of an item whose start or end time is overridden. DateTime.MinValue means
+		/// "no override".
+		/// </summary>
+		public static DateTime J(Item item, DateTime customStart, DateTime customEnd)
+		{
+			DateTime startTime = ItemDates.ResolveTime(customStart, item.StartTime);
+			DateTime endTime = ItemDates.ResolveTime(customEnd, item.EndTime);
+			return ItemDates.J(item.AllDayEvent, startTime, endTime);
 		}
 
 		/// <summary>
@@ -59,6 +79,35 @@
 			return dateTime.Date;
 		}
 
+		/// <summary>
+		/// Counts the days from start to end that an item covers. Both days are inclusive, unlike
+		/// rangeEnd in V. firstDay is the first covered day, and the flags tell whether the item
+		/// runs on past either side of the range. When the result is 0, both flags are false and
+		/// firstDay has no meaning. DateTime.MinValue means "no override".
+		/// </summary>
+		public static int DaysInRange(DateTime start, DateTime end, Item item, DateTime customStart, DateTime customEnd, out DateTime firstDay, out bool startsBefore, out bool endsAfter)
+		{
+			firstDay = ItemDates.ResolveTime(customStart, item.StartTime).Date;
+			DateTime lastDay = ItemDates.J(item, customStart, customEnd);
+			startsBefore = firstDay < start.Date;
+			endsAfter = lastDay > end.Date;
+			if (startsBefore)
+			{
+				firstDay = start.Date;
+			}
+			if (endsAfter)
+			{
+				lastDay = end.Date;
+			}
+			if (lastDay < firstDay)
+			{
+				startsBefore = false;
+				endsAfter = false;
+				return 0;
+			}
+			return (lastDay - firstDay).Days + 1;
+		}
+
 		public static USJ V(Item item, GroupType type, DateTime rangeStart, DateTime rangeEnd, Resource compare)
 		{
 			return ItemDates.V(item, DateTime.MinValue, DateTime.MinValue, type, rangeStart, rangeEnd, compare);
@@ -66,18 +115,8 @@
 
 		public static USJ V(Item item, DateTime customStart, DateTime customEnd, GroupType type, DateTime rangeStart, DateTime rangeEnd, Resource compare)
 		{
-			DateTime startTime = item.StartTime;
-			// DateTime.MinValue means "no override", so the item's own start or end time is used
-			// instead.
-			if (customStart != DateTime.MinValue)
-			{
-				startTime = customStart;
-			}
-			DateTime endTime = item.EndTime;
-			if (customEnd != DateTime.MinValue)
-			{
-				endTime = customEnd;
-			}
+			DateTime startTime = ItemDates.ResolveTime(customStart, item.StartTime);
+			DateTime endTime = ItemDates.ResolveTime(customEnd, item.EndTime);
 			// An item ending exactly at rangeStart still counts, but one starting exactly at
 			// rangeEnd does not.
 			if (endTime < rangeStart || rangeEnd <= startTime)
@@ -120,5 +159,16 @@
 			}
 			return USJ.J;
 		}
+
+		private static DateTime ResolveTime(DateTime customTime, DateTime itemTime)
+		{
+			// DateTime.MinValue means "no override", so the item's own start or end time is used
+			// instead.
+			if (customTime != DateTime.MinValue)
+			{
+				return customTime;
+			}
+			return itemTime;
+		}
 	}
 }
